When Data in the z-map to image settings is linked to a 3D snap atom, width, height, X scale and Z scale are linked to that atom too. If Data is then linked to an atom of another type, those four stay tied to the old snap atom, so the image is converted with another source's dimensions and scales. Settings still tied to the earlier snap atom should go back to direct values, while links to other atoms stay. A snap atom lacking one of these outputs should leave that setting direct, not fail halfway. Unlinking Data behaves as today.

UpdateValue runs when the linked source of Data changes, and it distinguishes two situations: Data has a reference, or it has none. Inside the first it acts only if the owning atom is an Atom3DSnap. The comment there states the consequence openly: a linked atom of any other type leaves these settings unchanged. That is harmless if the four settings were never linked, but it is wrong if an earlier pass through the same method linked them to a snap atom.

Take a concrete sequence. Data is linked to snap atom A, so Width, Height, XScale and ZScale go into reference mode and point at A's outputs "Width", "Height", "XResolution" and "ZResolution". The user then links Data to an atom B that is not a snap atom. Under the present lines the reference is not empty, the type test fails, and nothing else happens. Data comes from B while Width still reads A's width. With the new lines, all four are recognised as belonging to A, their reference mode is switched off and their references are removed.

The cause is that the method only knows the new state of Data. By the time the handler runs, GetReference already returns the new source, so nothing says which atom the four settings were following. I need to remember the earlier reference. A string field does that: it is filled in InitializeSettingItems just before the handler is attached, and replaced on every pass through UpdateValue. Filling it at initialization matters because settings can be opened with Data already linked, and the first relink must then know about that link.

The simplest alternative is to clear all four whenever Data points at something other than a snap atom, just as the unlinked branch does. I reject that because it destroys deliberate choices. A user with Data on B may have linked Width to some other atom C by hand, precisely because B gives no automatic links. Moving Data from B to another non-snap atom leaves that link alone today, and it should continue to do so.

So the rule is narrower. A setting is released only if the previous Data source was an Atom3DSnap and the setting's own reference belongs to that same atom. Ownership comes from IDHelper.ExtractParentId, which UpdateValue already uses to find the atom behind Data, so I compare parent ids rather than full output ids. If someone has pointed Width at A's "Height" output because the map is rotated, that link is just as stale once Data leaves A, and it is released too.

Apply the rule to a mixed case. Data is on A, three settings follow A, and the user has re-pointed XScale at an atom C. Data moves to B. Today all four stay as they are. Afterwards Width, Height and ZScale become direct, while XScale keeps its link to C because its parent id differs from A's. This is the case that separates the chosen rule from the blunt one, so it deserves its own test.

There is a second weakness in the snap branch. It switches all four settings to reference mode first and only then looks up the outputs, reading Id directly from each result. If GetItemByName returns null for, say, "XResolution", the method throws after Width and Height have been linked, leaving XScale and ZScale in reference mode without the references they were meant to get. Whether a snap atom can really lack one of these outputs still has to be checked, but the branch should not depend on it.

In the new form each output is looked up before its setting is touched. When it is present, reference mode is switched on and the reference is set, in that order, as now. When it is missing, that setting is released and the loop continues. With "XResolution" absent, Width, Height and ZScale are linked and XScale is direct. Leaving XScale on whatever it had before is the other option, but then it could still follow the previous snap atom, which is the very fault I am removing.

Three operations now apply to the same four settings: link, release, and ask for the current reference. Writing them out for each would give three parallel lists that can drift apart. I prefer one list of small entries, each holding an output name and the delegates that act on one setting. Delegates also avoid any assumption that Width and XScale share a declared type, since each lambda works with the property directly. The entry itself owns the order of the mode switch and the reference call.

The order across settings shifts slightly. Today all four modes change first and then all four references; with the list, each setting is finished before the next begins. Within one setting the mode still comes first. Nothing in these lines needs the four to move in lockstep, and this handler is attached to Data only, so changes to the others do not bring it back in.

The unlinked branch keeps its outcome: all four become direct and lose their references, wherever those pointed. One could argue that hand-made links should survive there as well, but that is established behaviour and a separate question. Linking to a snap atom likewise still overwrites all four. YScale and Offset are not in the list and stay untouched in every branch.

Some edges are covered by the ordering. If Data had no earlier reference, the release step returns at once. If the earlier atom is not an Atom3DSnap, it also returns, which protects hand-made links. If the earlier atom has been deleted, the lookup probably yields null and nothing is released; I accept that, since those references no longer lead to a live atom. Settings without a reference are skipped before their parent id is extracted.

I lean on two assumptions worth confirming at build time. GetReference should accept the four settings as it accepts Data, which is probably so because SetReference already takes them, and the output Id is probably a string because it ends up as a reference. The comments also need care: the summary over the two existing fields says both fields, the description comment names UpdateValue as the user of the labels, and the opening comment describes a return to direct values only for the unlinked case.

Tests should pin down snap to non-snap with all four released, the same move with one setting linked elsewhere and kept, and non-snap to non-snap with a hand-made link kept. They should also cover snap to another snap with all four following the new one, unlinking with all four direct, and a snap atom without one of the outputs. At least one case should start from settings that are already linked when the view model is created, since that exercises the remembered reference from initialization.

@@ -3,12 +3,14 @@
  * for the source data, width, height, the three scales and the offset, along with a choice of
  * conversion type; all are added to Items before the base initialization runs. When the Data link
  * points at the output of an Atom3DSnap, width, height, XScale and ZScale are bound to that atom's
- * outputs. When Data has no link, those four revert to direct values. A conversion type choice is
- * passed straight to the atom, and OnClean detaches both handlers.
+ * outputs. When Data moves from an Atom3DSnap to an atom of another type, those of the four still
+ * linked to the earlier atom revert to direct values; when Data has no link, all four do. A
+ * conversion type choice is passed straight to the atom, and OnClean detaches both handlers.
  */
 using DALMELIO.Presentation.ViewModels.Common.Reference;
 using DALMELIO.Presentation.ViewModels.Property;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.ImageAcq;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Models.Base.Specific.Device;
 using System;
@@ -24,10 +26,22 @@
 
 
         /// <summary>
-        /// Both fields are assigned from Atom at the start of InitializeSettingItems.
+        /// _setting and _atomZmapToImage are assigned from Atom at the start of
+        /// InitializeSettingItems.
         /// </summary>
         AtomZmapToImageSetting _setting;
         AtomZmapToImage _atomZmapToImage;
+
+        /// <summary>
+        /// The settings that follow the outputs of the snap atom Data is linked to.
+        /// </summary>
+        List<SnapLink> _snapLinks;
+
+        /// <summary>
+        /// The reference Data held when it was last looked at; it tells which atom the settings
+        /// were following before Data changed.
+        /// </summary>
+        string _lastDataReference;
         #endregion
         #region Properties
 
@@ -50,6 +64,34 @@
         #endregion
 
 
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties one setting to the snap atom output of the given name.
+        /// </summary>
+        private sealed class SnapLink
+        {
+            public string OutputName;
+            public Func<string> GetReference;
+            public Action<bool> SetReferenceMode;
+            public Action<string> SetReference;
+            public Action RemoveReference;
+
+            public void Bind(string outputId)
+            {
+                // Reference mode is switched on before SetReference binds the item.
+                SetReferenceMode(true);
+                SetReference(outputId);
+            }
+
+            public void Release()
+            {
+                SetReferenceMode(false);
+                RemoveReference();
+            }
+        }
+        #endregion
 
         #region Constructors
         public AtomSettingZmapToImageViewModel(IAtom atom) : base(atom)
@@ -64,8 +106,8 @@
             var atom = Atom;
             _atomZmapToImage = atom as AtomZmapToImage;
             _setting = atom.Setting as AtomZmapToImageSetting;
-            // Descriptions are given as the key strings themselves, and UpdateValue reuses them as
-            // labels when it sets references.
+            // Descriptions are given as the key strings themselves, and the snap links reuse them
+            // as labels when they set references.
             Data = new AtomRefItemControlViewModel(atom, _setting, _setting.Data)
             {
                 Description = "Atom.ZmapToImage.Data",
@@ -107,6 +149,9 @@
             var convertTypes = AtomZmapToImage.GetSupportConvertTypes().OfType<System.Enum>().ToList();
             ConvertType = new EnumChoiceHeaderViewModel("Atom.ZmapToImage.ConvertType", convertTypes, _setting.ConvertType);
             ConvertType.SelectItemChanged += ConvertType_SelectItemChanged;
+            // Data may already be linked when the settings are opened.
+            _snapLinks = CreateSnapLinks();
+            _lastDataReference = _setting.GetReference(_setting.Data);
             Data.RefItemChanged += Data_RefItemChanged;
 
             Items.Add(Data);
@@ -130,10 +175,51 @@
                 UpdateValue();
         }
 
+        private List<SnapLink> CreateSnapLinks()
+        {
+            return new List<SnapLink>
+            {
+                new SnapLink
+                {
+                    OutputName = "Width",
+                    GetReference = () => _setting.GetReference(_setting.Width),
+                    SetReferenceMode = on => _setting.Width.IsReferenceMode = on,
+                    SetReference = id => _setting.SetReference(_setting.Width, id, Width.Description),
+                    RemoveReference = () => _setting.RemoveReference(_setting.Width)
+                },
+                new SnapLink
+                {
+                    OutputName = "Height",
+                    GetReference = () => _setting.GetReference(_setting.Height),
+                    SetReferenceMode = on => _setting.Height.IsReferenceMode = on,
+                    SetReference = id => _setting.SetReference(_setting.Height, id, Height.Description),
+                    RemoveReference = () => _setting.RemoveReference(_setting.Height)
+                },
+                new SnapLink
+                {
+                    OutputName = "XResolution",
+                    GetReference = () => _setting.GetReference(_setting.XScale),
+                    SetReferenceMode = on => _setting.XScale.IsReferenceMode = on,
+                    SetReference = id => _setting.SetReference(_setting.XScale, id, XScale.Description),
+                    RemoveReference = () => _setting.RemoveReference(_setting.XScale)
+                },
+                new SnapLink
+                {
+                    OutputName = "ZResolution",
+                    GetReference = () => _setting.GetReference(_setting.ZScale),
+                    SetReferenceMode = on => _setting.ZScale.IsReferenceMode = on,
+                    SetReference = id => _setting.SetReference(_setting.ZScale, id, ZScale.Description),
+                    RemoveReference = () => _setting.RemoveReference(_setting.ZScale)
+                }
+            };
+        }
+
         private void UpdateValue()
         {
+            var previousReference = _lastDataReference;
             // A null or empty reference string means Data is not linked to any output.
             var reference = _setting.GetReference(_setting.Data);
+            _lastDataReference = reference;
             if (!string.IsNullOrEmpty(reference))
             {
                 var pageSvc = DALMELIO.Core.ServiceManager.Instance.GetService<IFlowPageService>();
@@ -148,20 +234,20 @@
                     // we can take some references for existed atom.
                     if (atom is Atom3DSnap atom3dSnap)
                     {
-                        // Reference mode is switched on before SetReference binds each item.
-                        // YScale and Offset keep their current mode and values.
-                        _setting.Width.IsReferenceMode = true;
-                        _setting.Height.IsReferenceMode = true;
-                        _setting.XScale.IsReferenceMode = true;
-                        _setting.ZScale.IsReferenceMode = true;
-
-                        // Binds to the snap atom's outputs named "Width", "Height", "XResolution"
-                        // and "ZResolution". A linked atom of any other type leaves these settings
-                        // unchanged.
-                        _setting.SetReference(_setting.Width, atom3dSnap.OutputItems.GetItemByName("Width").Id, Width.Description);
-                        _setting.SetReference(_setting.Height, atom3dSnap.OutputItems.GetItemByName("Height").Id, Height.Description);
-                        _setting.SetReference(_setting.XScale, atom3dSnap.OutputItems.GetItemByName("XResolution").Id, XScale.Description);
-                        _setting.SetReference(_setting.ZScale, atom3dSnap.OutputItems.GetItemByName("ZResolution").Id, ZScale.Description);
+                        // YScale and Offset keep their current mode and values. A setting whose
+                        // output is missing goes back to a direct value.
+                        foreach (var link in _snapLinks)
+                        {
+                            var output = atom3dSnap.OutputItems.GetItemByName(link.OutputName);
+                            if (output != null)
+                                link.Bind(output.Id);
+                            else
+                                link.Release();
+                        }
+                    }
+                    else
+                    {
+                        ReleaseLinksToPreviousSnap(previousReference);
                     }
 
                 }
@@ -170,14 +256,34 @@
             {
                 // Without a Data link, the four derived items go back to direct values and their
                 // references are removed.
-                _setting.Width.IsReferenceMode = false;
-                _setting.Height.IsReferenceMode = false;
-                _setting.XScale.IsReferenceMode = false;
-                _setting.ZScale.IsReferenceMode = false;
-                _setting.RemoveReference(_setting.Width);
-                _setting.RemoveReference(_setting.Height);
-                _setting.RemoveReference(_setting.XScale);
-                _setting.RemoveReference(_setting.ZScale);
+                foreach (var link in _snapLinks)
+                    link.Release();
+            }
+        }
+
+        /// <summary>
+        /// Releases the settings still linked to the atom that owned the previous Data reference,
+        /// if that atom is an Atom3DSnap. Links to any other atom are kept.
+        /// </summary>
+        private void ReleaseLinksToPreviousSnap(string previousReference)
+        {
+            if (string.IsNullOrEmpty(previousReference))
+                return;
+
+            var pageSvc = DALMELIO.Core.ServiceManager.Instance.GetService<IFlowPageService>();
+            IDHelper.ExtractParentId(previousReference, out var previousAtomId);
+            if (!(pageSvc.FlowPageSet.GetAtom(previousAtomId) is Atom3DSnap))
+                return;
+
+            foreach (var link in _snapLinks)
+            {
+                var linkReference = link.GetReference();
+                if (string.IsNullOrEmpty(linkReference))
+                    continue;
+
+                IDHelper.ExtractParentId(linkReference, out var ownerId);
+                if (ownerId == previousAtomId)
+                    link.Release();
             }
         }
 
